Names that need square brackets are handled unevenly. A condition macro whose field is itself bracketed, such as "[User][Age>1].Sum" or "T.[User][Age>1].Sum", is split at the wrong bracket, so the field name is lost or truncated and the condition is garbage. Building a qualified field list leaves reserved words bare inside names that already have a dot, and inside a dotted table name. The word Identity is never bracketed, although it is on the reserved list. Please make these cases work, keeping results for macros with a plain field name and for names without reserved words.

The helpers here have two halves that ought to agree with each other. Bracket wraps a reserved word in square brackets, and ParserCondMacroCode takes a macro apart at square brackets. The parser, however, assumes that every bracket belongs to the condition. As soon as the field is a reserved word and has been written the way Bracket writes it, the parser misreads the text.

The cause is that Index is the position of the first '[' and is used directly as the start of the condition. With "[User][Age>1].Sum" the first '[' is at 0 and the last ']' is at 12, so the condition comes out as "User][Age>1" and the field name, being everything before position 0, is empty. The method does not treat this as a failure, so the bad split goes on to whoever asked for it. With "T.[User][Age>1].Sum" the field name is "T." and the condition is again "User][Age>1".

The last ']' is still the right end. What follows it is the statistic, and nested brackets such as those in "A[x[1]]" have to stay inside the condition. So I leave EndIndex alone and only correct the start: after the check that a closing bracket exists, Index moves forward over bracket groups that are parts of the field name.

The hard part is telling a name group from a condition group. I treat a group as part of the name only when several things hold together. It stands at the start of a name part, meaning nothing or a '.' precedes it apart from white space. It contains no '[' and no single quote. Another group opens before the last ']'. Finally, the text between the two is blank or begins with '.'. If any of these fails, the group is the condition.

Under that rule "[User][Age>1].Sum" moves Index from 0 to 6. The '[' at 6 is preceded by ']', so it does not start a name part and the walk stops there. The field becomes "[User]" and the condition "Age>1". For "T.[User][Age>1].Sum" the walk starts at 2 and stops at 8, giving "T.[User]" and "Age>1". "[User].Qty[Age>1].Sum" stops at the bracket after Qty and yields the field "[User].Qty".

The existing shapes keep their meaning. "Qty[Status=1].Sum" has its first '[' right after a letter, so the walk never begins. "[x>0]" has no further group, so the condition starts at 0 and the field stays empty, as the comment there documents. "[[Status]=1]" has an inner '[' before the first ']', so the outer group is kept as the condition. "A[x=1][y=2]" is also left as it is now, because the first group follows a name and does not start one.

The quote test covers a condition without a field that compares against a literal containing brackets, for instance "[Name='a].b[c]'].Sum". Without it the text up to the first ']' could pass for a name. A full tokenizer tracking quotes and depth would cover this as well, but an unmatched apostrophe in a condition would then need a recovery rule, and that is more machinery than the problem deserves.

One malformed shape does change: "[x>0][y>1].Sum" gives the condition "x>0][y>1" today and will give the field "[x>0]" with the condition "y>1". Neither answer is useful, and I do not want to check whether bracket contents look like an identifier, since a bracketed name may legitimately contain unusual characters.

I return the field name with its brackets instead of stripping them. The present contract is that the field is the text before the condition, trimmed, and keeping that means the name is still safe to put into query text. A caller that looks the name up in a schema may need to strip them; that still has to be checked, though such a caller gets an empty or cut-off name today, so it is hardly worse off.

The other half is producing names. CreateBracketedFieldNames brackets a name only when it contains no dot, and anything with a dot passes through as it stands. With table "Orders" and the list "Code,T.Option" the present result is "Orders.Code,T.Option", which leaves a reserved word bare. The table has the same gap: "dbo.User" is compared as one string, matches nothing, and the prefix stays "dbo.User".

I therefore split dotted names into parts, apply Bracket to each and join them again with '.'. The two examples become "Orders.Code,T.[Option]" and the prefix "dbo.[User]". The split ignores dots inside brackets, so "[a.user.b]" is not broken up. When no part is reserved, the join gives back exactly the same text, so "T.Qty" is unchanged. Applying this twice is harmless, because "[user]" matches no entry in the list and is returned as is. A null or empty table name is handed straight back, which matches what Bracket does with it.

I keep the test that decides whether a name gets the table prefix. A lone "[Unit.Price]" contains a dot and so goes without a prefix today, and it will continue to do so. Making that test aware of brackets would also start prefixing items such as "Qty[T.Status=1]", which is a separate decision about what the list may hold. The list is probably made only of field names, so I do not try to protect string literals in it.

The reserved list has its own slip. Bracket upper-cases its argument before calling Contains, yet one entry is spelled "Identity" while the entries beside it are all capitals. No upper-cased input can equal it, so both "Identity" and "IDENTITY" come back bare. Spelling the entry in capitals is enough. Replacing the list with a case-insensitive set would work too, but it touches the lookup for every word to repair one.

Tests should pin down the three bracketed macros above with their exact field and condition, along with "Qty[Status=1].Sum", "[x>0]", "A[x[1]]", "[[Status]=1]" and the quoted literal case, to show that those splits hold. For the output side, they should cover a reserved word after a qualifier, a reserved word inside a dotted table name, a part that is already bracketed, a name without any reserved word, and Bracket with "identity" giving "[identity]".

@@ -61,13 +61,14 @@
 		    "IMMEDIATE", "SECTION", "CUR_BROWSE", "INCLUDE", "SQLCA", "CUR_STANDARD", "INDICATOR" , "SQLDA" , 
 			"CURRENT", "KEYSET", "SQLERROR", "CURSOR", "LOCKCC", "SQLWARNING", "CURSORTYPE", "LOGINTIME", "USER", 
 			"DESCRIBE", "MIXED", "USING", "DESCRIPTOR", "NOT", "WHENEVER", "DISCONNECT", "OF", "WORK", "DYNAMIC" ,
-            "OPEN" , "Identity" , "FORWARD" , "OPTCC" , "ADD" , "PRINT"
+            "OPEN" , "IDENTITY" , "FORWARD" , "OPTCC" , "ADD" , "PRINT"
         });
 
         public static string Bracket(string S)
         {
             // Null or empty input is returned as is; otherwise a match gives, for example, "user"
-            // -> "[user]", while "Name" comes back unchanged.
+            // -> "[user]", while "Name" comes back unchanged. So does "[user]", since the list
+            // holds no bracketed entry, which makes a second pass harmless.
             return (!string.IsNullOrEmpty(S) && GQLKeyWords.Contains(S.ToUpper())) ? "[" + S + "]" : S;
         }
 
@@ -76,6 +77,8 @@
         /// 3 and the last ']' at 12, so condition is "Status=1". The next char is '.', so the stat
         /// text is "Sum" and the field is "Qty". The method then returns true with the type that
         /// StrToGQLStatType maps "Sum" to.
+        /// The field may be a bracketed name, alone or as part of a dotted one; its brackets are
+        /// kept: "T.[User][Age>1].Sum" gives field "T.[User]" and condition "Age>1".
         /// </summary>
         public static bool ParserCondMacroCode(string macroCode, out string fieldName, out string condition, out Braletor.BRITETIX.GQL.GQLType.TGQLStatType statType, int offset = 0)
         {
@@ -89,8 +92,8 @@
                 return false;
             }
 
-            // The first '[' and the last ']' are paired, so nested brackets stay inside the
-            // condition: "A[x[1]]" gives condition "x[1]".
+            // The last ']' always closes the condition, so nested brackets stay inside it:
+            // "A[x[1]]" gives condition "x[1]".
             int EndIndex = macroCode.LastIndexOf(']');
             if (EndIndex < Index)
             {
@@ -99,6 +102,9 @@
                 return Result;
             }
 
+            // The first '[' may belong to the field name, so step over such groups before the
+            // condition is cut out.
+            Index = FindConditionStart(macroCode, Index, EndIndex);
             condition = macroCode.Substring(Index + 1, EndIndex - Index - 1).Trim();
 
             string str;
@@ -121,11 +127,59 @@
                 str = macroCode.Substring(EndIndex + 2).Trim();
             }
 
-            // The field name is everything before '[', trimmed, and may be empty, as in "[x>0]".
+            // The field name is everything before the condition's '[', trimmed, and may be empty,
+            // as in "[x>0]".
             fieldName = macroCode.Substring(0, Index).Trim();
             statType = StrToGQLStatType(str, offset);
             Result = true;
             return Result;
+        }
+
+        /// <summary>
+        /// Returns the index of the '[' that opens the condition, given the first '[' and the last
+        /// ']' of the macro. A bracket group is part of the field name when it stands where a name
+        /// part starts, holds neither '[' nor a quote, and is followed by '.' or directly by a
+        /// further group: "T.[User][Age>1]" gives 8, while "[x>0]" gives 0.
+        /// </summary>
+        private static int FindConditionStart(string macroCode, int firstIndex, int endIndex)
+        {
+            int Index = firstIndex;
+            while (IsNamePartStart(macroCode, Index))
+            {
+                int Close = macroCode.IndexOf(']', Index);
+                int Next = macroCode.IndexOf('[', Index + 1);
+                // With no further group, or with one nested in this group, this is the condition.
+                if (Next < 0 || Next > endIndex || Next < Close)
+                {
+                    break;
+                }
+
+                // A quote belongs to a literal in a condition, not to a name.
+                if (macroCode.IndexOf('\'', Index, Close - Index) >= 0)
+                {
+                    break;
+                }
+
+                string Between = macroCode.Substring(Close + 1, Next - Close - 1).Trim();
+                if (Between.Length > 0 && Between[0] != '.')
+                {
+                    break;
+                }
+
+                Index = Next;
+            }
+            return Index;
+        }
+
+        // True when only white space, or a '.' and white space, stands directly before Index.
+        private static bool IsNamePartStart(string macroCode, int Index)
+        {
+            int Prev = Index - 1;
+            while (Prev >= 0 && char.IsWhiteSpace(macroCode[Prev]))
+            {
+                Prev--;
+            }
+            return Prev < 0 || macroCode[Prev] == '.';
         }
 
         private static Braletor.BRITETIX.GQL.GQLType.TGQLStatType StrToGQLStatType(string sStatType, int offset)
@@ -347,15 +401,20 @@
         // 通过FieldName得到带[]字符的字段名，如'ProdCode'->'[Prodcode]'。
         public static string CreateBracketedFieldNames(string ATableName, string AFieldnames)
         {
-            // Unqualified names get the bracketed table as prefix, while names already containing
-            // '.' pass through. With table "User" and "Code,T.Qty", "User" is a keyword, giving
-            // "[User].Code,T.Qty".
+            // Unqualified names get the bracketed table as prefix. Names already containing '.'
+            // get no prefix, but each of their parts is bracketed if it is a keyword. With table
+            // "User" and "Code,T.Qty,T.Option" the result is "[User].Code,T.Qty,T.[Option]".
             List<string> LFieldNames = Braletor.BRITETIX.Core.BRITETIXHelper.ExtractDelimitedStrings(AFieldnames, ',');
+            string LTableName = BracketQualified(ATableName);
             for (int i = 0; i <= LFieldNames.Count - 1; i++)
             {
                 if (LFieldNames[i].IndexOf('.') < 0)
                 {
-                    LFieldNames[i] = Bracket(ATableName) + '.' + Bracket(LFieldNames[i].ToString());
+                    LFieldNames[i] = LTableName + '.' + Bracket(LFieldNames[i].ToString());
+                }
+                else
+                {
+                    LFieldNames[i] = BracketQualified(LFieldNames[i]);
                 }
             }
             // Every item is prefixed with a comma, and Substring(1) drops the leading one.
@@ -366,6 +425,49 @@
             }
             return AFieldnames.Substring(1);
         }
+
+        // Splits a name at the dots that stand outside brackets: "T.[a.b]" gives "T" and "[a.b]".
+        private static List<string> SplitNameParts(string S)
+        {
+            List<string> Parts = new List<string>();
+            int Start = 0;
+            bool InBracket = false;
+            for (int i = 0; i < S.Length; i++)
+            {
+                if (S[i] == '[')
+                {
+                    InBracket = true;
+                }
+                else if (S[i] == ']')
+                {
+                    InBracket = false;
+                }
+                else if (S[i] == '.' && !InBracket)
+                {
+                    Parts.Add(S.Substring(Start, i - Start));
+                    Start = i + 1;
+                }
+            }
+            Parts.Add(S.Substring(Start));
+            return Parts;
+        }
+
+        // Applies Bracket to every part of a dotted name: "dbo.User" -> "dbo.[User]".
+        private static string BracketQualified(string S)
+        {
+            // Null or empty input is returned as is, like in Bracket.
+            if (string.IsNullOrEmpty(S))
+            {
+                return S;
+            }
+
+            List<string> Parts = SplitNameParts(S);
+            for (int i = 0; i < Parts.Count; i++)
+            {
+                Parts[i] = Bracket(Parts[i]);
+            }
+            return string.Join(".", Parts.ToArray());
+        }
         #endregion
     }
 }
